The waiting step of the card strengthening result screen is hard to follow. Its later phases are told apart only by the bare numbers 1, 2 and 3, one of which the tap handler repeats, and the experience count-up sits in the middle of the phase switching. The code that replays the level-up animation and its sound is also written out twice, so a change to one copy can miss the other. Make the phases readable by name and keep the replay in one place. What the player sees and hears, and when, must stay exactly the same.

UpdateStay is a small state machine inside the STAY step. It starts the strengthening effect, waits for it to be destroyed, counts the gained experience up, and then shows the strengthening type text. The first phase is tested through SUB_STEP.BEFORE, but the following ones are tested as IsSubStep( 1 ), IsSubStep( 2 ) and IsSubStep( 3 ). The comment on SUB_STEP even admits that UpdateStay goes on past the enum with raw numbers.

Those numbers leak out of the method. OnClick also asks for IsSubStep( 3 ) before it plays the click sound, and the comments on fxCardLvup_ and isFxSkip_ refer to sub steps 0, 1 and 2. Anyone who inserts a phase has to find every one of these by reading, because the compiler cannot connect them.

The second problem is real duplication. When the display card crosses a level, the code deactivates fxLvup_, activates it again and plays SE_LEVEL_UP. The same three statements stand again in the last phase, for the case where the player has skipped and the result level is above the starting one. The off-and-on pair looks redundant unless one knows that it restarts the animation, and only the first copy explains that. Someone tidying the second copy could easily break it.

The third awkwardness is that the count-up does arithmetic, clamping, level detection, sound and a phase change in one branch. The subStep increment is buried inside the clamping condition, several statements before the frame's work is done. To learn when the screen moves on, I have to read the whole calculation.

I give STAY its own enum, STAY_STEP, with FX_START, FX_WAIT, COUNT_UP and FINISH fixed at 0 to 3. I considered extending SUB_STEP instead, but its BEFORE and EXEC describe a generic two-part step, and adding strengthening phases there would mix two vocabularies. Explicit values keep the numbers identical to today's, so the counter in step_ runs through the same sequence.

The replay goes into PlayLvUpFx, which both situations call. The conditions stay with the callers, because they differ: one compares the level before and after SetExp, the other compares the base card with the result card and requires a skip. Folding those conditions into the helper would need a parameter and would hide the difference.

CountUpExp takes the calculation and returns whether this frame applies the full gain. UpdateStay then advances the sub step on true. I prefer a return value to letting the method touch step_ itself, since all phase changes of STAY are then readable in UpdateStay. FinishCountUp takes the closing effects for the same reason. The first two phases are short and mostly linear, so I leave their bodies inline; moving them would add ceremony without removing anything.

The flow between phases needs care. The count-up is an else if attached to the wait phase, so the frame that shows the panel does not also count. The last phase is a separate if, so it runs in the same frame in which the count ends. I keep both shapes and write down the reason for the else, because turning this into an ordinary switch would delay the type text and the stopping of the gauge sound by one frame.

One ordering detail does shift. Today subStep rises before SetExp and the label refresh; with the returned flag it rises just after them, still in the same frame and before the last phase is tested. Neither SetExp nor UpdateLvUpDetail should depend on step_, though that is worth a quick check. The final check sees 3 either way, so the timing on screen does not move.

Take a base card with exp 100, a gain of 50 and fxExp_ at 49.7. At 60 frames per second about 0.5 is added, giving about 50.2. Under the present lines 50 is less than 50.2, so fxExp_ becomes 50, the sub step goes to 3, SetExp receives 150 and the finishing phase runs. Under the new lines the same comparison makes isEnd true, fxExp_ becomes 50, SetExp receives 150, the method returns true and UpdateStay moves to FINISH in that frame.

The comparison is strict, and I keep it so. If the total lands exactly on 50.0, the count is not over: SetExp gets 150, but the end comes one frame later. Replacing it with a less-or-equal test would look harmless and would shorten the count by a frame in that case. With a gain of 0, the first frame with a positive deltaTime already ends the count, before and after.

Skipping has a quirk that I preserve deliberately. Suppose the base card is level 5, the result is level 7, and the player taps while the display card is still at 5. The next counting frame jumps to the full gain, the level comparison 5 < 7 replays the effect, and the finishing phase replays it again because isFxSkip_ is set and 5 is below 7. So SE_LEVEL_UP is requested twice in one frame today, and still is with PlayLvUpFx. If the last crossing came before the tap, only the finishing phase plays it on that frame. Removing the double request may be sensible, but it is a change in behaviour and belongs elsewhere.

Nothing changes for callers. CardEditSubScene_LevelUp_Result holds this class and calls Close() on it, and that public method is not involved. The enum and the three new methods are private, and OnClick keeps its condition with STAY_STEP.FINISH standing for 3. The comments that cite sub step numbers move to the names, so they do not fall out of step with the code.

A test, if the scene can be driven frame by frame, should pin the sequence rather than the helpers: the panel appears on one frame and counting starts on the next; the type text appears and the gauge sound stops on the frame that reaches the full gain; the value passed to SetExp never exceeds base exp plus lvupExp; a total exactly equal to the gain needs one more frame. It should also count level-up replays with and without a skip, including the doubled one, so that a later change there is a conscious decision.

@@ -34,7 +34,7 @@
 		private UISlider				gaugeCardExpBefore_;
 		private UISlider				gaugeCardExpAfter_;
 		/// <summary>
-		/// Created in STAY sub step 0 and polled in sub step 1, which sets it back to null once its
+		/// Created in STAY_STEP.FX_START and polled in FX_WAIT, which sets it back to null once its
 		/// isDestroy is true.
 		/// </summary>
 		private EffectUA_CardLvup		fxCardLvup_;								// 強化演出.
@@ -57,7 +57,7 @@
 		private UIWidget				uiWidget_;
 		private BoxCollider				boxCol_;
 		/// <summary>
-		/// Set once by OnClick; on its next frame, sub step 2 jumps straight to the full gain.
+		/// Set once by OnClick; on its next frame, COUNT_UP jumps straight to the full gain.
 		/// </summary>
 		private bool					isFxSkip_;
 		/// <summary>
@@ -72,7 +72,19 @@
 		static readonly float FX_EXP_PER_SEC = 30.0f;
 
 		/// <summary>
-		/// UpdateStay goes on past these with raw sub steps 1 to 4.
+		/// Sub steps of STAY, in the order UpdateStay passes through them. After FINISH the counter
+		/// rests one past the last value, where nothing runs.
+		/// </summary>
+		private enum STAY_STEP
+		{
+			FX_START	= 0,	// 強化演出開始.
+			FX_WAIT		= 1,	// 強化演出終了待ち.
+			COUNT_UP	= 2,	// 経験値カウントアップ.
+			FINISH		= 3,	// カウントアップ終了.
+		}
+
+		/// <summary>
+		/// Sub steps of the other steps; STAY uses STAY_STEP.
 		/// </summary>
 		private enum SUB_STEP { BEFORE = 0, EXEC = 1 }			// サブステップ(前処理, 実行).
 		private enum TWEEN_GROUP { CLOSE = 1, LV_BEFORE = 2 }	// トゥイーングループ(閉じる, 初期).
@@ -189,7 +201,7 @@
 		/// </summary>
 		private void UpdateStay()
 		{
-		if( step_.IsSubStep( (int)SUB_STEP.BEFORE ) )
+		if( step_.IsSubStep( (int)STAY_STEP.FX_START ) )
 		{
 			// The effect is placed under the object found by this name and is given the result
 			// card, the material count and the level-up type.
@@ -202,7 +214,7 @@
 
 		// Waits for the effect to finish before showing the result panel and starting the count
 		// from zero.
-		if( step_.IsSubStep( 1 ) && fxCardLvup_.isDestroy )
+		if( step_.IsSubStep( (int)STAY_STEP.FX_WAIT ) && fxCardLvup_.isDestroy )
 		{
 			goRoot_.SetActive( true );
 
@@ -212,59 +224,75 @@
 			fxExpPerTime_ = FX_EXP_PER_SEC;
 	
 			this.UpdateLvUpDetail();
-			// Gauge sound starts here and is stopped in sub step 3.
+			// Gauge sound starts here and is stopped in FinishCountUp.
 			GameSound.PlaySE(SoundID.ID.SE_CARD_GAUGE_UP);
 			step_.subStep++;
 		}
-		else if( step_.IsSubStep( 2 ) )
-		{
-			// At 60 frames per second, deltaTime is about 0.0167, so about 0.5 experience is added
-			// per frame.
-			fxExp_ += fxExpPerTime_ * SolviVik.GlobalTimer.deltaTime;
-
-			// Clamps to exactly lvupExp when the count passes it or on skip; this frame still
-			// applies that final value below and moves on to sub step 3.
-			if( ( cardLvUp_.lvupExp < fxExp_ ) || isFxSkip_ )
-			{
-				fxExp_ = (float)cardLvUp_.lvupExp;
-				step_.subStep++;
-			}
-
-			fxLvPrev_ = cwFx_.lv;
-			// Example: base exp 100 and fxExp_ 35.7 give SetExp(135), since the fraction is
-			// truncated.
-			cwFx_.SetExp( cardLvUp_.cwLvUp.exp + (int)fxExp_ );
-			if( fxLvPrev_	< cwFx_.lv )
-			{
-				// Deactivating and then reactivating replays the level-up animation each time a
-				// level is crossed.
-				fxLvup_.gameObject.SetActive( false );
-				fxLvup_.gameObject.SetActive( true );
-				GameSound.PlaySE(SoundID.ID.SE_LEVEL_UP);
-			}
-	
-			this.UpdateLvUpDetail();
-		}
-
-		// Because this is a separate if, it runs in the same frame that sub step 2 finishes.
-		if( step_.IsSubStep( 3 ) )
-		{
-			bool		isLvUp	= ( cardLvUp_.cwLvUp.lv < cardLvUp_.cwLvUpResult.lv );
-			// After a skip, plays the level-up effect and sound here when the result level is
-			// above the starting level.
-			if( isFxSkip_ && isLvUp )
-			{
-				fxLvup_.gameObject.SetActive( false );
-				fxLvup_.gameObject.SetActive( true );
-				GameSound.PlaySE(SoundID.ID.SE_LEVEL_UP);
-			}
-
-			// Shows the strengthening-type text chosen in CreateUI; sub step 4 then does nothing
-			// until the title button closes the screen.
-			fxLvupType_.gameObject.SetActive( true );
-			GameSound.StopSE(SoundID.ID.SE_CARD_GAUGE_UP);
+		// An else branch, so counting starts on the frame after the panel appears.
+		else if( step_.IsSubStep( (int)STAY_STEP.COUNT_UP ) )
+		{
+			if( this.CountUpExp() ){	step_.subStep++;	}
+		}
+
+		// Because this is a separate if, it runs in the same frame that COUNT_UP finishes.
+		if( step_.IsSubStep( (int)STAY_STEP.FINISH ) )
+		{
+			this.FinishCountUp();
 			step_.subStep++;
 		}
+		}
+
+		/// <summary>
+		/// 経験値カウントアップ.
+		/// </summary>
+		/// <returns>True on the frame that applies the full gain.</returns>
+		private bool	CountUpExp()
+		{
+		// At 60 frames per second, deltaTime is about 0.0167, so about 0.5 experience is added
+		// per frame.
+		fxExp_ += fxExpPerTime_ * SolviVik.GlobalTimer.deltaTime;
+
+		// Clamps to exactly lvupExp when the count passes it or on skip; this frame still
+		// applies that final value below.
+		bool		isEnd	= ( cardLvUp_.lvupExp < fxExp_ ) || isFxSkip_;
+		if( isEnd ){	fxExp_ = (float)cardLvUp_.lvupExp;	}
+
+		fxLvPrev_ = cwFx_.lv;
+		// Example: base exp 100 and fxExp_ 35.7 give SetExp(135), since the fraction is
+		// truncated.
+		cwFx_.SetExp( cardLvUp_.cwLvUp.exp + (int)fxExp_ );
+		if( fxLvPrev_ < cwFx_.lv ){	this.PlayLvUpFx();	}
+
+		this.UpdateLvUpDetail();
+
+		return isEnd;
+		}
+
+		/// <summary>
+		/// カウントアップ終了処理.
+		/// </summary>
+		private void	FinishCountUp()
+		{
+		bool		isLvUp	= ( cardLvUp_.cwLvUp.lv < cardLvUp_.cwLvUpResult.lv );
+		// After a skip, plays the level-up effect and sound here when the result level is
+		// above the starting level.
+		if( isFxSkip_ && isLvUp ){	this.PlayLvUpFx();	}
+
+		// Shows the strengthening-type text chosen in CreateUI; STAY then does nothing more
+		// until the title button closes the screen.
+		fxLvupType_.gameObject.SetActive( true );
+		GameSound.StopSE(SoundID.ID.SE_CARD_GAUGE_UP);
+		}
+
+		/// <summary>
+		/// レベルアップ演出再生.
+		/// </summary>
+		private void	PlayLvUpFx()
+		{
+		// Deactivating and then reactivating replays the animation from the start.
+		fxLvup_.gameObject.SetActive( false );
+		fxLvup_.gameObject.SetActive( true );
+		GameSound.PlaySE(SoundID.ID.SE_LEVEL_UP);
 		}
 	
 		/// <summary>
@@ -439,8 +467,8 @@
 	
 		isFxSkip_	= true;
 
-		// No click sound while the sub step is 3.
-		if( false == step_.IsSubStep( 3 ) ){	GameSound.PlaySE(SoundID.ID.SE_CLICK);	}
+		// No click sound while the sub step is FINISH.
+		if( false == step_.IsSubStep( (int)STAY_STEP.FINISH ) ){	GameSound.PlaySE(SoundID.ID.SE_CLICK);	}
 		}
 	
 		/// <summary>
